Moving a file over SFTP quietly overwrites any file with the same name that already sits in the target folder. This applies to uploads to the server and to downloads to the local folder. A misclick can destroy a remote config file or a local copy. The user should confirm before that happens, and be able to back out.

Today `UploadSelectedFileAsync` captures `remoteDir` and `fileName` and goes straight to `_sshService.UploadFileAsync`. `DownloadSelectedFileAsync` does the same with `localDir` and `DownloadFileAsync`. Neither method asks whether the name is already taken at the destination. The service most likely writes the file under its own name into the given folder, so an existing file is replaced without warning. For example, uploading `nginx.conf` while the remote listing of `/etc/nginx` already shows `nginx.conf` replaces the server's copy at once. Downloading `report.txt` into a local folder that already holds `report.txt` replaces that file too.

I want a Yes/No confirmation before each transfer that would collide. A "No" sets the status to a cancellation message and returns before the progress bar moves. The file already confirms deletes with a blocking `MessageBox.Show` YesNo plus Warning icon, so I reuse that pattern instead of adding a rename or auto-suffix scheme. A suffix would change where files land, and callers or users may rely on that.

For downloads the check is cheap and exact: `File.Exists(Path.Combine(localDir, fileName))`. `File.Exists` returns false for odd names instead of throwing. For uploads I check the `RemoteFiles` listing rather than making an extra remote call. `remoteDir` is taken from `RemoteCurrentPath`, and `RemoteFiles` always describes that path. It is only replaced together with the path after a successful listing, or cleared when the server changes while another tab is open or the selection is cleared. So the check matches the destination, and I only need `System.Linq`, which is already imported. The trade-off is that a file created remotely after the last listing is not detected. I match remote names ordinally, since remote hosts are usually case-sensitive. Entries that are directories are ignored, because a file never replaces a folder there.

Edge cases: with an empty remote listing no prompt appears and the upload proceeds as today. Answering "No" never reaches the try/finally, so the progress bar is not touched and nothing resets. A test should pin down three things. A colliding name with a "No" answer must not call the service. A non-colliding name must call it exactly as before. A directory of the same name must not trigger the prompt.

@@ -748,6 +748,18 @@
         // change where the file goes.
         var remoteDir = RemoteCurrentPath;
 
+        // Overwriting an existing remote file needs confirmation; only the loaded listing of
+        // remoteDir is checked, so a file created remotely after it loaded is not detected.
+        if (RemoteFiles.Any(x => !x.IsDirectory && string.Equals(x.Name, fileName, StringComparison.Ordinal)))
+        {
+            var overwrite = MessageBox.Show($"Fișierul '{fileName}' există deja în {remoteDir}. Doriți să îl suprascrieți?", "Confirmare Suprascriere", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (overwrite != MessageBoxResult.Yes)
+            {
+                SftpTransferStatus = $"Încărcare anulată: {fileName}";
+                return;
+            }
+        }
+
         SftpTransferStatus = $"Se încarcă {fileName}...";
         SftpProgressValue = 10;
 
@@ -786,6 +798,17 @@
         var fileName = SelectedRemoteFile.Name;
         // Captured before the await for the same reason as remoteDir in the upload.
         var localDir = LocalCurrentPath;
+
+        // Same confirmation as the upload, checked directly against the local file system.
+        if (File.Exists(Path.Combine(localDir, fileName)))
+        {
+            var overwrite = MessageBox.Show($"Fișierul '{fileName}' există deja în {localDir}. Doriți să îl suprascrieți?", "Confirmare Suprascriere", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (overwrite != MessageBoxResult.Yes)
+            {
+                SftpTransferStatus = $"Descărcare anulată: {fileName}";
+                return;
+            }
+        }
 
         SftpTransferStatus = $"Se descarcă {fileName}...";
         SftpProgressValue = 10;
